The rocket jump has no limit on how long it thrusts. After the charge period, upward force is applied on every physics step for as long as the rocket button is held. A player who keeps holding it can climb without end, which makes level heights hard to design around.

Designers want a per-player setting that caps how many seconds of thrust one rocket jump gives. After that the player should coast and fall while the button is still held. Leaving the setting at zero must keep today's behaviour exactly, so existing tuning is not affected.

Today the rocket state works in two phases. Enter stores the original gravity scale and drops gravity to 0.05. FixedUpdate then compares Time.time with jumpStartTime plus thrusterProps.HoverJumpDelay. Once the delay has passed, every physics step restores gravity and adds HoverJumpThrust upward. Nothing ends that second phase except Update seeing that rocketIsDown is false and switching to the Normal state. The climb therefore depends only on how long the player holds the button.

What is missing is a limit on the burn, set per player. A limit on total height or on upward speed would also stop the endless climb, but a limit in seconds fits how the state already reasons. Both the charge and the thrust are counted in Time.time, and HoverJumpDelay is already a duration. A duration is also easy for a designer to picture as "fuel".

Adding a field to thrusterProps would mean changing a type that lives elsewhere and is probably shared by other thruster code. This state class is already marked System.Serializable and is held as a public field on the player model. A public field here will therefore probably show up in the inspector next to the rest of the player data. I will add a public float, maxBurnTime, defaulting to 0. The rule is that zero or a negative value means unlimited. That keeps every existing setup unchanged, since a freshly constructed state or one deserialized without the field gets 0.

To measure the burn I need to know when thrust started. wasRocketFired already marks the first thrust step, so I record burnStartTime on the step where the delay has passed and wasRocketFired is still false. Enter resets burnStartTime along with wasRocketFired, so a second rocket jump starts with a full burn. The check itself goes into a small private helper that returns true when the limit is off or when Time.time minus burnStartTime is still below maxBurnTime. FixedUpdate only applies the force when the helper allows it.

Gravity restoration and setting wasRocketFired stay outside that check. Once fuel runs out, the player should fall with normal gravity rather than drift at 0.05. isChargingJump should also stay false, because the charge is over even though thrust has stopped.

Some edge cases. With maxBurnTime equal to a single fixed step or less, the first thrust step still fires, because the difference is 0 on that step and 0 is less than any positive limit. Every positive setting therefore gives at least one push. Releasing the button still leaves through Update as before, and Exit still restores gravity. Once the burn ends, Update keeps enabling rocket colliders while velocity.y is above zero. The player coasting upward briefly keeps them on, which matches "colliders on while rising" as the comment there states it. The header comment says FixedUpdate pushes up every step until release, which will no longer always be true. I will reword it to mention the burn limit.

Here is an example with HoverJumpDelay 0.2 and entry at t=5, on a 0.02 fixed step. Thrust first lands on the first physics step after 5.2, call it 5.22. Under the present lines it then lands on every step until release, so holding for three seconds gives roughly 140 pushes. Under the new lines with maxBurnTime 0.5, burnStartTime becomes 5.22. Force is applied while Time.time minus 5.22 stays below 0.5, which is roughly the steps from 5.22 through 5.70, about 25 pushes. After that gravity pulls the player down even though the button is held. With maxBurnTime left at 0, the helper always returns true and the count matches today's.

A test should cover four cases. With the default 0, force is applied on every step after the delay for as long as rocketIsDown holds. With a positive limit, no force is applied on steps whose time is at least burnStartTime plus the limit. Gravity scale is back to the original value after burnout. Re-entering the state gives a fresh burn rather than an already spent one.

No caller has to change. The player model creates the state with new PlayerRocketState(), and that still compiles and still gets an unlimited burn. The Id property, the animation, the stats call and the collider handling are not touched.

@@ -2,7 +2,9 @@
  * Runs the rocket jump while the rocket button is held. Enter keeps the horizontal speed, stops
  * vertical motion and lowers gravity to 0.05 for a charge period. Once HoverJumpDelay has passed,
  * FixedUpdate restores gravity and pushes the player up on every physics step until the button is
- * released. Exit restores gravity and clears the charging flag.
+ * released or, when maxBurnTime is above zero, until that many seconds of thrust have been spent.
+ * After burnout the player falls with normal gravity while the button is still held.
+ * Exit restores gravity and clears the charging flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         float speedMultiplier;
         float origGravityScale;
         float origDrag;
+        float burnStartTime;
+
+        // Longest time, in seconds, that upward thrust is applied once the charge has ended.
+        // Zero or less means no limit: thrust continues for as long as the button is held.
+        public float maxBurnTime = 0f;
       
         public override PlayerStateType Id
         {
@@ -32,6 +39,7 @@
             // Only vertical speed is cancelled, so horizontal momentum carries into the rocket.
             entity.Rigidbody.velocity = new Vector2(xVel, 0);
             wasRocketFired = false;
+            burnStartTime = 0f;
             origGravityScale = entity.Rigidbody.gravityScale;
             origDrag = entity.Rigidbody.drag;
             entity.model.isChargingJump = true;
@@ -59,14 +67,27 @@
             // step, so it clears one physics step after the first thrust.
             entity.model.isChargingJump = !wasRocketFired;
             // Example: with HoverJumpDelay 0.2 and entry at t=5, upward force starts on the first
-            // physics step after t=5.2 and repeats every step after that.
+            // physics step after t=5.2 and repeats every step after that, until maxBurnTime
+            // seconds of thrust have passed (or forever when maxBurnTime is zero or less).
             if(Time.time > jumpStartTime + entity.thrusterProps.HoverJumpDelay) {
                 entity.Rigidbody.gravityScale = origGravityScale;
-                //Jump part
-                var force = entity.thrusterProps.HoverJumpThrust;
-                entity.Rigidbody.AddForce(Vector2.up * force);
+                if( ! wasRocketFired) {
+                    burnStartTime = Time.time;
+                }
+                if(HasFuel()) {
+                    //Jump part
+                    var force = entity.thrusterProps.HoverJumpThrust;
+                    entity.Rigidbody.AddForce(Vector2.up * force);
+                }
                 wasRocketFired = true;
             }
+        }
+
+        // True while thrust may still be applied for this rocket jump.
+        bool HasFuel()
+        {
+            if(maxBurnTime <= 0) { return true; }
+            return Time.time - burnStartTime < maxBurnTime;
         }
 
         public override void Exit()
